In the scene view, the movement frame's gizmos show only the player bounds around the frame. Nothing marks the height where it lands or where the ground warning triggers. Both should be visible there, so the descent rules can be tuned by eye.

OnDrawGizmos draws two rectangles, the normal bounds in cyan and the wide bounds in yellow, and every corner is offset from transform.position. The drawing therefore travels with the frame and says nothing about fixed heights in the level. Someone adjusting MovementFrameGroundHeight or ShowGroundWarningHeight has to work out the resulting positions by hand, although the same method is the natural place to show them.

I want one horizontal line per height, centred on the frame's x and z and as wide as the yellow rectangle, so that it is easy to compare with the bounds. Both lines need the same geometry, so a small private helper taking a world height is enough. The ground height is already a world y and can go straight in. The warning rule is a fraction between ground and start height, so I convert it with Mathf.Lerp from ground to m_CurrentStartHeight. Drawing the fraction as if it were a y coordinate would be simpler but wrong.

The start height only means something once a round is running, so the red warning line depends on b_RoundStarted, while the green ground line is always drawn. With ground 10, start 100 and a threshold of 0.2, the present code draws just the two rectangles; afterwards there is a green line at y 10 and a red one at 10 + 90 × 0.2 = 28. Before the round starts, the same rules give only the green line. Lerp limits the fraction to the range 0 to 1, so a threshold above 1 puts the red line at the start height and not above it.

This is gizmo drawing only: it writes no field of the frame and raises no event, so ChuPlayerManager's listener for MovementFrameReachedGround is unaffected. The method summary has to mention the new lines. A check by eye in the scene view, before and during a round, suits this better than an automated test; it should confirm that the red line appears only once the round has started and that neither line moves vertically as the frame descends.

@@ -193,7 +193,8 @@
         }
         /// <summary>
         /// Draws the normal bounds in cyan and the wide bounds in yellow as rectangles around the
-        /// frame, using the X and Y bounds as half-extents.
+        /// frame, using the X and Y bounds as half-extents. A green line marks the ground height and,
+        /// once a round has started, a red line marks the height where the ground warning triggers.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -215,6 +216,24 @@
             Gizmos.DrawLine(b1, d1);
             Gizmos.DrawLine(c1, d1);
             Gizmos.DrawLine(a1, c1);
+            Gizmos.color = Color.green;
+            DrawHeightLine(ChuRules.Instance.MovementFrameGroundHeight);
+            // The warning threshold is a fraction of the descent, so it has a world height only
+            // once StartRound has recorded the start height.
+            if (b_RoundStarted)
+            {
+                Gizmos.color = Color.red;
+                DrawHeightLine(Mathf.Lerp(ChuRules.Instance.MovementFrameGroundHeight, m_CurrentStartHeight, ChuRules.Instance.ShowGroundWarningHeight));
+            }
+        }
+        /// <summary>
+        /// Draws a horizontal gizmo line at a world height, as wide as the wide bounds.
+        /// </summary>
+        void DrawHeightLine(float height)
+        {
+            var centre = new Vector3(transform.position.x, height, transform.position.z);
+            var halfWidth = Vector3.right * ChuRules.Instance.PlayerLocalXBoundWide;
+            Gizmos.DrawLine(centre - halfWidth, centre + halfWidth);
         }
         public void Reset()
         {
